A stock check row stores the stock quantity, the counted quantity and the difference between them. The class writes whatever difference the caller supplies, so every caller has to work it out by hand. If a caller forgets, or changes a quantity without recomputing, the saved row contradicts itself. We want an opt-in way to have insert and update work out the difference from the two quantities just before writing, as counted minus stock. Existing callers that supply their own difference must keep getting exactly what they get today, so the behaviour stays off unless asked for.

Today `Add` and `Update` copy all seven properties into parameters and send them as they are. `Difference` maps to the `py` column and is a plain stored value. Its own summary says nothing in the class computes it from `StockQuantity` and `CountedQuantity`. The difference is meant to relate the two quantities, but nothing keeps it in line with them. A caller that loads a check, sets `CountedQuantity = 10` and calls `Update` writes the old `py` next to the new `pdsl`. The three numbers in the row then disagree, and nothing in this class notices.

I want the class to be able to fill the difference in itself, but only when asked. I use counted minus stock, so a surplus is positive and a shortfall negative. That is the natural reading of a check count against the book stock, and I will state it in the property's summary so nobody has to guess the sign.

I am adding it as a boolean option rather than changing behaviour outright, for a few reasons. Some code in the program probably writes a difference on purpose that is not a straight subtraction, such as a reviewed or adjusted figure. Silently overwriting it would change stored data for callers who never asked. The options the code itself suggests are worse. Computing the value inside the `Difference` getter would change what a freshly loaded instance reports, since the constructor fills `Difference` from `py`. We know callers read `read.Difference` after `new StockCheck("PD1")` and expect the stored number, so the getter must stay as it is. A separate public "recalculate" method would work, but callers would need to remember it before every write, and forgetting that is the very thing I want to remove. Doing the work at write time, behind a flag, puts it in the one place that every save passes through.

The option lives only on the instance. It is a private `_calcpy` field next to `_py` with a `CalculateDifference` property in the same set/get style as the others. No pdb column stores it, so the table layout and the statements' column lists do not change. It defaults to false, so a new instance and one loaded by check number both behave exactly as now until the caller turns it on.

In `Add` and `Update`, the flag is checked before the parameters are built. When it is on, `this.Difference` is set to `CountedQuantity-StockQuantity`. I assign the property rather than only putting the result into the `@py` parameter. That way the instance afterwards reports the value that was actually written, and a second save with the flag off sends the same number. Both methods need the same four-line block, because insert and update are separate write paths and either could otherwise bypass it. I will also fix the two comments this makes false. The file header says `Add` and `Update` just read the current values, and the `Difference` summary says nothing computes it.

For example, take a loaded check with StockQuantity 12, CountedQuantity 10 and Difference 0. Today, `Update` writes kcsl=12, pdsl=10, py=0. With `CalculateDifference` set to true, it writes kcsl=12, pdsl=10, py=-2, and `read.Difference` reads -2 afterwards. A new check with stock 5 and counted 8 inserted through `Add` with the flag on gets py=3. With the flag left false, the same two instances write 0 and whatever `Difference` held, exactly as now.

The edge cases are small. The flag does not touch the constructor, so loading never rewrites `py`. `Delete` and `GetList` use only their arguments and are unaffected. The subtraction is ordinary unchecked `int` arithmetic. The quantities are Int columns, so only values near the int limits could wrap, and that is not a real stock count. A NULL quantity loaded from the database is already 0 in the instance, and the subtraction treats it as 0, which matches how the rest of the class handles missing numbers. `CheckTime` and the text fields are sent exactly as before.

A test should pin down both states. First, with the flag off, `Update` after changing `CountedQuantity` keeps the previously stored `Difference` in the reloaded row. Second, with the flag on, both `Add` and `Update` store counted minus stock, with a negative value for a shortfall, and the instance's `Difference` equals what a fresh load returns.

@@ -2,7 +2,8 @@
  * Holds one row of the pdb table and moves it to and from SQL Server through DbHelperSQL. The
  * constructor that takes a check number fills the properties from the matching row. Add and Update
  * read the current property values, so the properties must be set or loaded before either is
- * called. Delete and GetList use only their arguments and leave the instance's state untouched.
+ * called; when CalculateDifference is on, they first set Difference to CountedQuantity minus
+ * StockQuantity. Delete and GetList use only their arguments and leave the instance's state untouched.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 		private int _pdsl;
 		private int _py;
 		/// <summary>
+		/// Not a pdb column: only tells Add and Update whether to derive _py before writing.
+		/// </summary>
+		private bool _calcpy;
+		/// <summary>
 		/// Nullable, so a check with no time can be represented; the numeric fields default to 0
 		/// instead.
 		/// </summary>
@@ -46,13 +51,23 @@
 			get{return _pdsl;}
 		}
 		/// <summary>
-		/// Stored and sent as given; nothing in this class computes it from StockQuantity and
-		/// CountedQuantity.
+		/// Stored and sent as given, unless CalculateDifference is on, in which case Add and Update
+		/// replace it with CountedQuantity minus StockQuantity before writing.
 		/// </summary>
 		public int Difference
 		{
 			set{ _py=value;}
 			get{return _py;}
+		}
+		/// <summary>
+		/// When true, Add and Update set Difference to CountedQuantity minus StockQuantity before
+		/// the row is written, so a surplus is positive and a shortfall negative. False by default,
+		/// which keeps Difference exactly as given; loading a row never changes it.
+		/// </summary>
+		public bool CalculateDifference
+		{
+			set{ _calcpy=value;}
+			get{return _calcpy;}
 		}
 		/// <summary>
 		/// 盘点时间
@@ -134,6 +149,10 @@
 		public void  Add()
 		{
 			// Inserts a new pdb row from all seven properties, with CheckNumber as the key.
+			if(CalculateDifference)
+			{
+				this.Difference=CountedQuantity-StockQuantity;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into pdb(");
 			strSql.Append("pddh,kcsl,pdsl,py,pdsj,ckmc,czy)");
@@ -164,6 +183,10 @@
 		{
 			// Rewrites every column except pddh on the row whose pddh equals CheckNumber; the key
 			// itself is never changed here, and if no row matches, the statement changes nothing.
+			if(CalculateDifference)
+			{
+				this.Difference=CountedQuantity-StockQuantity;
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update pdb set ");
 			strSql.Append("kcsl=@kcsl,");
